When a hero dies, the fall after the knock-back is played with a speed that is never given a value, so it runs at zero and the death sequence can hang there with the body never cleared. Whoever creates the hero's death behaviour should be able to choose how fast that fall plays, with normal speed as the default and very low, zero or negative values raised to a small usable minimum. The existing three-second fallback should also cover a death clip that has been reached but stops moving, without cutting short a slow one that is still playing.

The death sequence is a chain of clips. When `jifei` finishes, the action plays `jifei_down`, and when that finishes it plays `jifei_floor` and starts the dissolve. Each step waits for `state.normalizedTime` to reach 1 on the clip that was last played. The chain therefore only moves if every clip in it really runs.

The middle step is where this breaks. `jifei_down` is played with the private field `speed` as its third argument. That field is declared without a value, and `DoEnter` does not set it either, so what gets passed is 0. The `jifei_floor` call passes `1f` in the same position, so the argument is almost certainly the playback rate. The field reads like an option somebody meant to offer and never connected.

The fallback does not help, because of how the conditions nest. The check `Time.time - deadTime > 3f` sits in the `else` of `state.IsName(unit.Animator.Clip)`, so it is only evaluated while the animator has not yet reached the expected clip. Once `jifei_down` is current but frozen, the name matches, the finished test fails, and nothing else is tried. Suppose the clip is reached and stays at a normalized time of 0. Today 0 is compared with 1 on every frame, the outcome is always to keep running, and neither three seconds nor thirty make any difference.

The smallest repair would be to write `1f` at the call, as the floor clip does. That unfreezes the fall but throws away the evident purpose of the field, which is to let the pace be picked. I prefer to make it a real choice at construction. The behaviour tree builds this node with `new HeroDeadAction()`, so that form has to keep compiling, and it should mean normal speed. I keep an explicit parameterless constructor that forwards `1f`, instead of a single constructor with an optional parameter, because a true parameterless constructor also keeps working for any generic or reflective creation there may be.

The new constructor takes `fallSpeed` and stores the larger of it and 0.1. Zero would bring back the frozen clip, and a negative rate would presumably run it backwards, so neither can ever finish. Raising them to a floor suits gameplay code better than throwing in the middle of building a hero. With 0 or -2 the stored speed is 0.1, with 0.5 it is 0.5, and with no argument it is 1. I make the field `readonly`, since nothing should change the pace once the node exists.

A selectable pace makes the fallback matter more. Simply applying the three-second limit to a matched clip would be wrong. A one-second fall at 0.25 takes about four seconds, and a fixed limit would remove the hero in mid-fall. What separates a slow clip from a stuck one is movement, so I record the furthest normalized time seen and restart the wait whenever the current value goes beyond it. The slow fall keeps renewing its three seconds and reaches the end. A clip that stays at 0.4 is given up once more than three seconds have gone by since it got there.

The recorded progress has to be reset together with `deadTime`, otherwise the value left from `jifei` would make the beginning of `jifei_down` look like no movement. One helper therefore sets both, and it is used on entry, at both clip switches and on progress. The reset value is -1 and not 0, so that reaching the clip at exactly 0 already counts as movement and gives it a fresh wait even if the blend into it was slow. The limit itself moves into one constant shared by both checks, and the comparison stays strictly greater than three seconds.

The finished test stays ahead of the progress test, so a clip that completes is handled exactly as it is now, including the scheduled removal after the last clip. A stalled clip goes through `DealWithRemove`, the same path as one that is never reached. I leave `jifei_floor` at `1f`, because the dissolve starts together with it and probably has its own timing. The opening `jifei` is presumably started by the base class, so its pace is not something to settle here.

One consequence needs checking. If some effect freezes a dying hero's animator for more than three seconds while game time keeps running, the hero now takes the fallback instead of waiting. A pause through the time scale is harmless, since `Time.time` stops as well. For a body, I think clearing it is the better result than leaving it in place for good.

A test should pin down that the default constructor passes 1 for `jifei_down` and that 0 and negative values pass 0.1. It should also show that a clip advancing slowly for longer than three seconds is not cut off, that one held at the same normalized time triggers the fallback, and that a clip never reached still does so as before. The header and the two comments about the timeout describe the old rule, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * camera lock on this unit. Each frame it follows the clip chain jifei → jifei_down → jifei_floor,
  * dissolving the body on the last one. It then schedules removal through the unit manager if the
  * unit is set to be removed on death. If the animator has not reached the expected clip within
- * three seconds, removal is triggered anyway. Leaving while running cancels a pending removal and
- * kills body tweens.
+ * three seconds, or the clip stops moving for that long, removal is triggered anyway. The speed of
+ * jifei_down can be chosen when the action is created. Leaving while running cancels a pending
+ * removal and kills body tweens.
  */
 using AOT;
 using DG.Tweening;
@@ -16,14 +17,33 @@
     {
         private float deadTime;
         private bool triggeredRemove;
-        private float speed;
+        // Seconds without any movement of the expected clip before the animation is given up.
+        private const float StallTimeout = 3f;
+        // A fall slower than this looks frozen; zero or less would never finish.
+        private const float MinSpeed = 0.1f;
+
+        // Playback speed of jifei_down.
+        private readonly float speed;
+        // Furthest normalized time seen on the current clip, -1 until the clip is reached.
+        private float clipProgress;
+
+        public HeroDeadAction() : this(1f)
+        {
+        }
+
+        // fallSpeed is the playback speed of jifei_down, 1 being normal. Values below MinSpeed are
+        // raised to it.
+        public HeroDeadAction(float fallSpeed)
+        {
+            speed = Mathf.Max(fallSpeed, MinSpeed);
+        }
 
         protected override void DoEnter(IBehaviorData value)
         {
             base.DoEnter(value);
-            // deadTime is reset at every clip switch, so the three-second fallback counts from the
-            // last transition.
-            deadTime = Time.time;
+            // The wait restarts at every clip switch and whenever the clip moves on, so the
+            // three-second fallback counts from the last sign of movement.
+            RestartWait(-1f);
             unit.ReleaseHeadInfo();
             if (unit.Locked)
             {
@@ -44,19 +64,20 @@
                 }
                 AnimatorStateInfo state = unit.Animator.GetCurrentAnimatorStateInfo();
                 // The action only advances once the animator's current state matches the clip it
-                // last played; until then only the timeout applies.
+                // last played. A clip that is never reached and one that stops moving both run
+                // into the timeout.
                 if (state.IsName(unit.Animator.Clip))
                 {
                     if (state.normalizedTime >= 1f)
                     {
                         if (unit.Animator.Clip == "jifei")
                         {
-                            deadTime = Time.time;
+                            RestartWait(-1f);
                             unit.Animator.Play("jifei_down", true, speed, 0.05f, 0, 0);
                         }
                         else if (unit.Animator.Clip == "jifei_down")
                         {
-                            deadTime = Time.time;
+                            RestartWait(-1f);
                             unit.Animator.Play("jifei_floor", false, 1f, 0.05f, 0, 0);
                             unit.Animator.Dissolve();
                         }
@@ -74,8 +95,17 @@
                             }
                         }
                     }
+                    else if (state.normalizedTime > clipProgress)
+                    {
+                        // Still playing, however slowly, so the clip gets a fresh wait.
+                        RestartWait(state.normalizedTime);
+                    }
+                    else if (IsStalled())
+                    {
+                        DealWithRemove();
+                    }
                 }
-                else if (Time.time - deadTime > 3f)
+                else if (IsStalled())
                 {
                     DealWithRemove();
                 }
@@ -104,6 +134,17 @@
             base.DoTransition();
         }
 
+        private void RestartWait(float progress)
+        {
+            deadTime = Time.time;
+            clipProgress = progress;
+        }
+
+        private bool IsStalled()
+        {
+            return Time.time - deadTime > StallTimeout;
+        }
+
         private void DealWithRemove()
         {
             triggeredRemove = true;
